When a device reports a service that activation has no handler for, the service is passed over and the code that started the activation cannot tell. The channel looks fully active although part of the device is unused. After a run, the owner of an activate session should be able to read which reported services were left out. Which services activate, and when activation fails, must not change.

ServiceSpecificActivation looks the reported service id up in specificActivateSessions and only acts when TryGetValue succeeds. There is no branch for a miss: the method ends, and the comment above the lookup openly calls this a silent skip. Skipping is sensible, since a device may well offer services this program does not handle. The weakness is that the fact is lost at the only point where it is known, so whoever called Start has nothing in the session to ask.

I want the session to remember those ids and offer them through a read-only SkippedServices property. Throwing on an unknown id would be the blunt alternative, but it would make devices fail that get past this lookup today. Putting the ids into SessionResult is tempting too, yet the nested sessions are also typed on SessionResult, so a detail that only this session knows would spread into a shared type. A property beside Start keeps it local. OnDeviceChannel creates the session in a using statement and calls Start on it, so that code compiles and behaves as before, and it can read the property inside the same block if it wants to.

Take a device that reports two services: one with a mapped type under context 1, and one without a mapping under context 2. Under the present lines the first gets a nested session and the second leaves nothing behind in the session object. Under the new lines the first is handled identically, and SkippedServices then holds exactly one id, that of the second. If the same unmapped service is reported under contexts 2 and 3, the list still holds it once, because the question being answered is which services are unhandled, not how many contexts they had. If every reported service is mapped, the list is empty rather than null.

Two edge cases need a decision. Start could be called again on the same session, so it empties the list before the activation steps; otherwise an id from an earlier run could linger. And a run may fail partway. I leave the ids gathered up to that point in place, since they are still true statements about what the device reported, and the property comment says so. The property hands out a read-only wrapper, so a reader cannot alter the session's own list. The comment about the silent skip has to change as well, because it would no longer be accurate.

A test should pin down that an unmapped id appears once, in the order the device first reported it, that a mapped id never appears, and that an unmapped service still does not raise an exception. A second Start on one session with only mapped services should leave the list empty. Faking the replies probably needs a stub channel, which still has to be checked.

@@ -64,10 +64,31 @@
 			specificActivateSessions = constructedActivateSessions;
 		}
 
+        /// <summary>
+        /// Service ids the device reported during the current run that have no mapped activate
+        /// session, in the order they were first reported.
+        /// </summary>
+        private readonly List<ServiceId> skippedServices = new List<ServiceId>();
+
+        /// <summary>
+        /// Gets the services that the device reported but that were not activated, because no
+        /// activate session is mapped to them. Each service is listed once, even if the device
+        /// reports it with several contexts. It is empty before Start. If Start throws, it holds
+        /// the services skipped up to that point.
+        /// </summary>
+        internal IEnumerable<ServiceId> SkippedServices
+        {
+            get { return skippedServices.AsReadOnly(); }
+        }
+
         /// <summary> Starts this executer session. </summary>
         ///<returns> Session result. </returns>
 		override internal SessionResult Start()
 		{
+            // SkippedServices describes one run only, so nothing is carried over from an earlier
+            // Start of the same session.
+            skippedServices.Clear();
+
             // Any exception from the activation steps, including those raised through
             // SessionContext.ReportErrorAndThrow, lands in the catch below.
             try
@@ -260,8 +281,8 @@
             // Find the activate session to use based on the device ServiceId
 
             Type activateType = null;
-            // A service id without an entry in the map is skipped silently, and activation
-            // continues with the next service.
+            // A service id without an entry in the map is not an error. It is recorded in
+            // SkippedServices, and activation continues with the next service.
             if (specificActivateSessions.TryGetValue(serviceId, out activateType))
             {
                 // The mapped type must have a constructor taking (session context, channel,
@@ -272,6 +293,11 @@
                     constructedBaseExecuterSession.Start();
                 }
             }
+            else if (!skippedServices.Contains(serviceId))
+            {
+                // The same service can be reported with more than one context; one entry is enough.
+                skippedServices.Add(serviceId);
+            }
         }
 
         /// <summary> Queries the supported operations. </summary>
